The view hierarchy can only be used whole. Someone looking for a view by part of its name has to be given every folder and view and pick through them. It should be possible to get the hierarchy narrowed by a piece of text: views whose name contains it, ignoring case, together with the folders that lead to them. A folder whose own name matches should keep everything inside it. Empty or missing text should keep everything. The source hierarchy must stay untouched, because it can be held for reuse, and its JSON must not change.

The hierarchy classes are plain containers. Around the place that matters in Views, the one operation on the hierarchy as a whole is Clear, which empties both lists in place. A ViewFolder starts with no parent and two empty lists, and a View carries a name and a bounding box. Nothing in these lines relates a piece of text to a Name, so whoever wants views by name has to walk the tree themselves.

Elsewhere the program finds folders and views by id, comparing Id inside ViewFolderList and ViewList. That answers a different question: an id leads to one known item, while a name fragment can match several items at several depths. What is wanted back is also a hierarchy rather than a flat list, because a view shown without its folders loses the context that tells two similarly named views apart.

I therefore add Views.Filter, which takes the text and returns a new Views. Returning the same type means the result can be serialized exactly as the full hierarchy is. It also means that code which already walks folders and views needs no second shape to understand.

The obvious cheaper route is to remove non-matching items from the existing lists. That is wrong here. The comment on Clear says that anyone holding a reference to the lists sees them emptied, so a filter working in place would be just as visible to every holder. The program keeps a Views instance in its cache, and one search would then damage what later callers read. Filter builds its own lists and only reads the source.

Reusing the source folders inside a new outer list is not enough either. A ViewFolder holds its content directly, so narrowing it means changing it. Each folder in the result is therefore a fresh ViewFolder carrying over Id, Name, UserId and Level. Level stays meaningful because every ancestor of a kept item is kept as well, so nothing moves up. View objects themselves are shared between the two hierarchies: they have no children to narrow, and copying them would only duplicate data. The consequence is that changing a View reached through a filtered result also changes the one in the source.

ParentViewFolder needs care. If a copied child kept pointing at the source parent, walking up from a filtered folder would land in the unfiltered tree. The folder that builds the copy therefore sets that copy as the parent of each child it keeps. Folders at the top of the result keep the null that the constructor assigns. The property is marked JsonIgnore, so relinking has no effect on the JSON.

The rule for folders is the main design decision. A folder that does not match is kept only when something beneath it survives, so no empty branches appear. A folder that matches by its own name is kept whole, because a person who types a folder's name is looking for what is in it, and an apparently empty folder would mislead them. I express this by passing empty text down to the content of a matching folder, which lets one recursive method cover both cases.

The comparison itself lives in one helper on Views, used by both folders and views, so the two cannot drift apart. It ignores case through StringComparison.OrdinalIgnoreCase, which does not depend on the culture the server runs under. Accented letters still differ from plain ones, so a search without the accents does not find an accented name. That is a limit I accept for now. StringComparison comes from the System namespace, which the project's implicit usings probably supply already.

Empty or null text means that no filter is set. The helper answers true before it looks at the name, so even an item without a name is kept, and the result is a complete copy, empty folders included. With non-empty text, an item whose Name is null simply does not match, instead of causing an exception. I do not trim the text: a space can be a deliberate part of a name, and whoever reads the input can decide about that.

Take a top-level folder Water that holds a view Overview and a subfolder Pumps with a view North, plus a top-level view Roads. Under the present lines there is nothing to ask, so a caller looking for "pump" gets all of it. With the new method, Filter("pump") returns Water containing only Pumps, and Pumps still contains North because the folder itself matches. Overview and Roads are gone. Filter("water") returns Water with its entire content and drops Roads, while Filter("xyz") returns a Views with two empty lists.

Compatibility is simple. Existing members keep their names and behaviour, and the additions are methods, which Newtonsoft does not write out as properties, so the serialized hierarchy stays as it is. The folder and view methods are internal because they are steps of the one public operation. In particular, the folder method returns null when nothing matches, which is convenient for the recursion but awkward as a public contract. The summaries on the two names and on the parent gain a few words, so a reader of those properties learns how filtering treats them.

Tests should pin down the Water example in both directions, including a search in different case. They should check that the source lists have the same counts after a call, and that clearing the source afterwards leaves an earlier result intact. They should also check that the parent of the filtered Pumps is the filtered Water rather than the source one. Finally, empty and null text should both return every item, including an empty folder and a view without a name, while non-empty text should skip the nameless view quietly.

@@ -36,6 +36,36 @@
             ViewFolderList.Clear();
             ViewList.Clear();
         }
+
+        /// <summary>
+        /// Returns a new hierarchy narrowed to the items whose name contains the text, ignoring case.
+        /// Folders leading to a match are kept, and a folder matching by its own name keeps all of
+        /// its content. Null or empty text keeps everything. This hierarchy is left unchanged;
+        /// the View objects are shared with the result.
+        /// </summary>
+        public Views Filter(string text)
+        {
+            var result = new Views();
+            foreach (var viewFolder in ViewFolderList)
+            {
+                var filteredFolder = viewFolder.Filter(text);
+                if (filteredFolder != null)
+                {
+                    result.ViewFolderList.Add(filteredFolder);
+                }
+            }
+            result.ViewList = ViewList.FindAll(view => view.MatchesName(text));
+            return result;
+        }
+
+        /// <summary>
+        /// The matching rule shared by folders and views. Without a text every name matches.
+        /// </summary>
+        internal static bool NameContains(string name, string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || (name != null && name.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -50,7 +80,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Folder name
+        /// Folder name. When it matches in Views.Filter, the whole content of the folder is kept.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -68,7 +98,8 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// Parent folder
+        /// Parent folder. In a hierarchy returned by Views.Filter it is the parent's filtered copy,
+        /// never the folder of the source hierarchy.
         /// </summary>
         [JsonIgnore]
         public ViewFolder ParentViewFolder { get; set; }
@@ -93,6 +124,38 @@
             ViewFolderList = new List<ViewFolder>();
             ViewList = new List<View>();
         }
+
+        /// <summary>
+        /// Returns a copy of this folder narrowed for Views.Filter, or null when neither the folder
+        /// nor anything below it matches. The caller sets the parent of the copy.
+        /// </summary>
+        internal ViewFolder? Filter(string text)
+        {
+            var matches = Views.NameContains(Name, text);
+            // Empty text matches everything, so a folder found by its own name keeps all its content.
+            var contentText = matches ? string.Empty : text;
+
+            var result = new ViewFolder
+            {
+                Id = Id,
+                Name = Name,
+                UserId = UserId,
+                Level = Level,
+                ViewList = ViewList.FindAll(view => view.MatchesName(contentText))
+            };
+            foreach (var viewFolder in ViewFolderList)
+            {
+                var filteredFolder = viewFolder.Filter(contentText);
+                if (filteredFolder != null)
+                {
+                    filteredFolder.ParentViewFolder = result;
+                    result.ViewFolderList.Add(filteredFolder);
+                }
+            }
+
+            var hasContent = result.ViewFolderList.Count > 0 || result.ViewList.Count > 0;
+            return matches || hasContent ? result : null;
+        }
     }
 
     /// <summary>
@@ -107,7 +170,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Name
+        /// Name, searched by Views.Filter
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -123,6 +186,14 @@
         /// </summary>
         [JsonProperty("bbox")]
         public Bbox Bbox { get; set; }
+
+        /// <summary>
+        /// Determines whether Views.Filter keeps this view for the given text
+        /// </summary>
+        internal bool MatchesName(string text)
+        {
+            return Views.NameContains(Name, text);
+        }
     }
 
     /// <summary>
